When the equipment slot set is given more entries than it has slots, only the first ones appear, and nothing lets the player reach the rest. Callers have to slice the list themselves. The slot set should keep the whole list it was given and let its owner step through it page by page, reporting the current page and the number of pages. No entry may be lost between pages, even when a slot failed to load. Selection marks already set must hold on every page. Applying a list still shows its beginning, and clearing the slots forgets the list.

Apply takes a list of any length, but it treats everything past the slots as if it did not exist. It computes dataCount as the smaller of the list length and slotCount, lowers it again to itemEquipInfos.Count, and fills that many slots from index 0. The comment there admits as much: 12 entries into 8 slots shows the first 8. The other 4 are not stored anywhere, so there is nothing a later call could use to bring them up.

The only way round this today is for the owner to cut the list and call Apply again with the next piece. That pushes knowledge of the slots outwards, and the obvious number to cut by, slotCount, is not always right. The comment in Init says a root whose prefab comes back null is skipped, so itemEquipInfos can be shorter than slotCount. An owner slicing by slotCount then drops an entry from every full slice without any sign of it.

So the paging belongs here, where the number of usable slots is known. I want the component to hold the applied list, the page on show and a page count, and to offer one call, MovePage, that goes to a given page. I prefer that to an Apply overload with a start index, because an overload still makes the owner work out the start, and that is exactly the sum that goes wrong when a root is skipped.

The page size is the smaller of slotCount and itemEquipInfos.Count, the same two limits Apply already combines. pageCount divides the number of held entries by that size and rounds up. With no items built, or a size of zero, it answers 0, which also keeps the division safe and lets an owner read it before Init.

Take the 12 entries with 8 working slots. Under the present lines dataCount is 8, slots 0 to 7 show entries 0 to 7, and entries 8 to 11 are unreachable. Under the new lines Apply gives the same 8 slots the same 8 entries, pageCount is 2 and pageIndex is 0. MovePage (1) starts at entry 8, finds 4 left, and fills slots 0 to 3 with entries 8 to 11 while the other slots stay hidden.

Now let one of 8 roots fail, so there are 7 items. The present lines show entries 0 to 6, and an owner who goes on from slotCount resumes at entry 8, so entry 7 never appears. With the new lines the size is 7, the first page holds entries 0 to 6 and the second starts at 7 and holds the remaining 5. Nothing falls between the pages.

The list needs to be copied rather than referenced. Today Apply is finished with the caller's list once it returns, so a caller may well refill the same list for something else. If I kept the reference, such a refill would silently change what the second page shows, and might shrink the list under the page count. A private list that is cleared and filled on each Apply avoids that, at the price of copying references, which is small for an equipment list.

Selection marks are the less obvious half. Both SetSelected overloads loop over the item UIs and hand each one the set info. After a page move the same item UIs carry different equipment, so marks worked out for the old page would probably be wrong on the new one. The move therefore has to repeat the last SetSelected once the new entries are in place.

The two overloads take different types, PlayerEquipManage.SetInfo and EquipUpgrade.SetInfo. Two remembered fields would need a rule for which one is current, and a null test that only works if both types are classes. I would rather remember the action itself: each overload passes a small delegate to a shared MarkSlots, which stores it and runs it over the items. The later call simply replaces the earlier one, the two identical loops become one, and a null set info still reaches the items as it does now.

Reset changes meaning slightly, and it should. Apply calls it first, and if an owner calls it directly the slots go dark. If the list survived, a later MovePage could light up equipment that has just been cleared. So Reset drops the held list, returns to page 0 and forgets the mark as well as hiding the slots. The hiding alone moves into HideSlots, which a page move uses, since that has to keep the list and the mark.

This also settles when a mark ends. A new Apply goes through Reset, so the old mark is not repeated over a list it was never set for; the owner sets it again after applying. Apply does not call SetSelected on the items today and I keep it that way, so an owner that never moves a page gets the same calls on the items as before.

MovePage answers false and touches nothing when the page is negative, past the end, or already on show. That lets an arrow button ask for pageIndex + 1 without checking first. With an empty list pageCount is 0, so every request is refused. Apply before Init, with roots assigned and a non-empty list, still fails on the missing item list as it does now; hiding that mistake is not part of this job.

The program has two list screens that each hold a list of these components as equipInfosWrapItems. Apply, Reset and both SetSelected overloads keep their signatures, so those screens go on compiling. If they already pass pieces that fit the slots, they get a single page and no visible difference. Whether either of them should adopt paging is a separate decision and would have to be checked there.

A test should pin the 12 into 8 case on both pages, including that slots 4 to 7 are hidden on the second, and the skipped-root case with 7 items, where entry 7 must open the second page. It should also check an exact fit, where 8 entries make one page and MovePage (1) is refused. Beyond that I want three behaviours held: changing the caller's list after Apply leaves the second page alone, a mark set on the first page reaches the items again after a move, and after Reset the count is 0 and no move succeeds.

@@ -20,6 +20,21 @@
 		}
 	}
 
+	/// <summary> Page on show, counted from 0 </summary>
+	public int pageIndex { get; private set; }
+
+	/// <summary> Pages the applied list fills, 0 when nothing is applied </summary>
+	public int pageCount { get
+		{
+			if (this.itemEquipInfos == null || this.pageSize == 0)
+				return 0;
+			return (this.pagedData.Count + this.pageSize - 1) / this.pageSize;
+		}
+	}
+
+	/// <summary> Entries per page. Only slots that really have an item count. </summary>
+	private int pageSize { get { return Mathf.Min (this.slotCount, this.itemEquipInfos.Count); } }
+
 	#endregion // Properties
 
 	#region Extensions
@@ -37,7 +52,7 @@
 		for ( int i = 0; i < object_ItemRoots.Length; i++ ) {
 			EquipSelectEquipInfoItemUI ui = UIUtil.GetPrefab<EquipSelectEquipInfoItemUI> (this.object_ItemRoots [i], new UIResc (this.itemPrefab));
 			// A root whose prefab comes back null is skipped, so itemEquipInfos can be shorter
-			// than slotCount.
+			// than slotCount. Pages are cut to the shorter of the two, so no entry is lost.
 			if (ui != null) {
 				ui.onSelectEquip = OnSelectEquip;
 				itemEquipInfos.Add (ui);
@@ -47,7 +62,8 @@
 
 	/// <summary> 리스트에 표시할 장비 표시 슬록 갯수 </summary>
 	public void Apply(List<EquipBase> lstData) {
-		// Hides every slot first, so slots beyond the new data stay hidden.
+		// Hides every slot first, so slots beyond the new data stay hidden. The previous list, its
+		// page and its marks are dropped as well.
 		this.Reset ();
 
 		int maxCount = 0;
@@ -55,25 +71,54 @@
 		if(lstData!=null)
 			maxCount = lstData.Count;
 		
-		// At most slotCount items are shown. For example, 12 entries into 8 slots shows the first
-		// 8. A null or empty list leaves every slot hidden.
-		int dataCount = Mathf.Min (maxCount, this.slotCount);
-		if (dataCount <= 0)
+		// Only the first page is shown here. For example, 12 entries into 8 slots shows the first
+		// 8, and MovePage (1) shows the other 4. A null or empty list leaves every slot hidden.
+		if (maxCount <= 0 || this.slotCount <= 0)
 			return;
-		dataCount = Mathf.Min (dataCount, this.itemEquipInfos.Count);
 
-		int i = 0;
-		while (i < dataCount) {
+		// Copied, so that a caller refilling its own list does not change the later pages.
+		this.pagedData.AddRange (lstData);
+		this.ShowPage (0);
+	}
+
+	/// <summary>
+	/// Shows another page of the applied list and repeats the last SetSelected on it. Returns false
+	/// and changes nothing when the page does not exist or is already on show.
+	/// </summary>
+	public bool MovePage(int page) {
+		if (page < 0 || page >= this.pageCount || page == this.pageIndex)
+			return false;
+
+		this.HideSlots ();
+		this.ShowPage (page);
+		if (this.markSlot != null)
+			this.MarkSlots (this.markSlot);
+		return true;
+	}
+
+	/// <summary> Fills the slots from the given page. Expects every slot to be hidden. </summary>
+	private void ShowPage(int page) {
+		this.pageIndex = page;
+
+		int first = page * this.pageSize;
+		int dataCount = Mathf.Min (this.pagedData.Count - first, this.pageSize);
+		for (int i = 0; i < dataCount; i++) {
 			this.itemEquipInfos [i].SetActive (true);
-			this.itemEquipInfos [i].Apply (lstData [i]);
-
-			i++;
+			this.itemEquipInfos [i].Apply (this.pagedData [first + i]);
 		}
 	}
 
 
 	/// <summary> 슬롯 별 표시할 컨트를 상태 초기화 </summary>
 	public void Reset() {
+		this.pagedData.Clear ();
+		this.pageIndex = 0;
+		this.markSlot = null;
+		this.HideSlots ();
+	}
+
+	/// <summary> Hides every slot but keeps the list, its page and its marks. </summary>
+	private void HideSlots() {
 		if (this.itemEquipInfos != null && this.itemEquipInfos.Count > 0) {
 			foreach( EquipSelectEquipInfoItemUI equipUI in this.itemEquipInfos ) {
 				equipUI.SetActive( false );
@@ -83,18 +128,20 @@
 
 	/// <summary> 보유 상한을 넘었을때 삭제 상태 표시 </summary>
 	public void SetSelected(PlayerEquipManage.SetInfo setInfo){
-		if (this.itemEquipInfos != null && this.itemEquipInfos.Count > 0) {
-			foreach (EquipSelectEquipInfoItemUI equipUI in this.itemEquipInfos) {
-				equipUI.SetSelected (setInfo);
-			}
-		}
+		this.MarkSlots (equipUI => equipUI.SetSelected (setInfo));
 	}
 
 	/// <summary> 강화할 소재 선택하기 </summary>
 	public void SetSelected(EquipUpgrade.SetInfo setInfo) {
-		if (this.itemEquipInfos != null && this.itemEquipInfos.Count > 0) {
+		this.MarkSlots (equipUI => equipUI.SetSelected (setInfo));
+	}
+
+	/// <summary> Marks every slot and keeps the mark, so that MovePage can repeat it. </summary>
+	private void MarkSlots(Action<EquipSelectEquipInfoItemUI> mark) {
+		this.markSlot = mark;
+		if (this.itemEquipInfos != null) {
 			foreach (EquipSelectEquipInfoItemUI equipUI in this.itemEquipInfos) {
-				equipUI.SetSelected (setInfo);
+				mark (equipUI);
 			}
 		}
 	}
@@ -123,5 +170,11 @@
 
 	private List<EquipSelectEquipInfoItemUI> itemEquipInfos;
 
+	/// <summary> Copy of the whole applied list, across all pages </summary>
+	private List<EquipBase> pagedData = new List<EquipBase>();
+
+	/// <summary> Last SetSelected made for the applied list, null if there was none </summary>
+	private Action<EquipSelectEquipInfoItemUI> markSlot;
+
 	#endregion // Internal Controls
 }
